The non-smart remote unit toggle works on the wrong filter group: it changes checks among the meter unit types and leaves the remote unit types untouched. It should set the remote unit type selection and leave meter unit type choices alone, so the filter matches what the toggle says.

The command is RemoteUnitTypeBySmartToggleConditionSetCommand, its flag is IsNonSmartRemoteUnitToggleOn, and the message it logs on each run speaks of the remote unit type condition. Yet the handler tests MeterUnitTypeStatusList for null, walks that list in both branches and assigns a fresh copy of it back. The comment on the flag even records the mismatch. So the toggle reports one filter group and rewrites another, and whatever the user picked among meter unit types is overwritten when the flag is off.

Take a remote unit type list with M marked and checked and U unmarked and unchecked, plus a meter unit type list holding P, unmarked and unchecked, with the flag off. Today a run checks P and leaves M and U as they are, so the remote unit selection still holds the smart entry. With the handler working on RemoteUnitTypeStatusList, the same run unchecks M, checks U and does not touch P. A second run, with the flag on, unchecks U and leaves M alone.

I considered renaming the command and flag to fit the list they edit now, but the name, the flag and the log text all agree on remote units, and the list is the odd one out. Renaming would also risk breaking view bindings that probably use those names. The rule for marked and unmarked entries stays as it is; only its target moves. All five references have to move together: if the final ToList assignment stayed on the old list, the in-place changes would reach the remote unit entries without a new list reference going through their setter. The flag's comment needs to name the right list too.

The rule relies on IsMarking being set on the remote unit type payloads. That still has to be checked where the lists are filled, because with no marked entries an off-state run checks every remote unit type. A test should fill both lists, run the command twice, and assert the remote unit checks after each run, that a new RemoteUnitTypeStatusList instance is assigned, and that the meter unit type list keeps both its instance and its checks.

@@ -274,8 +274,8 @@
         }
 
         /// <summary>
-        /// Selects the branch of RemoteUnitTypeBySmartToggleConditionSetCommand. That command edits
-        /// MeterUnitTypeStatusList, not RemoteUnitTypeStatusList.
+        /// Selects the branch of RemoteUnitTypeBySmartToggleConditionSetCommand, which edits
+        /// RemoteUnitTypeStatusList.
         /// </summary>
         public bool IsNonSmartRemoteUnitToggleOn
         {
@@ -393,11 +393,11 @@
             {
                 if (!CanRemoteUnitTypeBySmartToggleConditionSet(obj)) return;
                 LogUtil.AddLog($"원격단말기 형식 스마트류 외 조건 설정: obj={obj}");
-                if (MeterUnitTypeStatusList != null)
+                if (RemoteUnitTypeStatusList != null)
                 {
                     if (IsNonSmartRemoteUnitToggleOn)
                     {
-                        foreach (var item in MeterUnitTypeStatusList)
+                        foreach (var item in RemoteUnitTypeStatusList)
                         {
                             // Only items whose IsMarking equals false are cleared here. Marked
                             // items keep whatever state they had.
@@ -411,7 +411,7 @@
                     {
                         // The off branch writes every item: marked items become unchecked and all
                         // others checked.
-                        foreach (var item in MeterUnitTypeStatusList)
+                        foreach (var item in RemoteUnitTypeStatusList)
                         {
                             if (item.Payload.IsMarking == true)
                             {
@@ -425,7 +425,7 @@
                     }
                     // Assigns a new List of the same items so SetProperty receives a different
                     // reference after the in-place edits.
-                    MeterUnitTypeStatusList = MeterUnitTypeStatusList.ToList();
+                    RemoteUnitTypeStatusList = RemoteUnitTypeStatusList.ToList();
 
                     // Inverted only after the loops complete; a thrown exception leaves the flag
                     // unchanged.
